The Excel 2007+ export settings hold the document's categories as one piece of text. Code that wants to tag a workbook with several categories has to do its own joining, splitting, trimming and duplicate checks, and it easily leaves stray separators behind.

Let callers list the individual categories, add one and remove one, with the semicolon as separator. Ignore letter case and surrounding spaces when comparing, and report whether anything changed. Removing the last category should leave the value unset. Reading or assigning the whole text must work as it does today, and the property grid should gain no new entries.

The `Categories` property is a plain auto-property of type `string`. Its name is plural, but its summary speaks of a category in the singular, and nothing around it says how several of them are meant to share the value. Whatever is assigned is stored and returned verbatim. That suits someone typing into a property grid, but it is awkward for code that builds the value up step by step.

The awkwardness shows with an unset value. If `Categories` is null and a caller appends with `settings.Categories += "; Audit"`, the stored text becomes "; Audit", with a leading separator. If the value is "Finance; Reports" and the caller appends "; reports", the result is "Finance; Reports; reports", the same category twice in different case. Each caller has to guard against both, and each one will probably do it a little differently.

I want the settings class to own that convention, because it owns the value. The semicolon is the usual separator for multi-valued document properties in Office, so I fix it as a private constant and state it in the remarks on `Categories`. A comma is the other candidate, but commas turn up inside ordinary category names, and splitting on them would break such a name apart. I assume the exporter writes the text through as it stands; that is worth checking, although nothing here depends on it.

The obvious alternative is to turn `Categories` into a collection, or to put a second property of an array type beside it. Changing the type would break every caller that assigns a string. A second public property would appear in the grid, since the class is shown through `ExpandableObjectConverter`, and it would give the user two editors for one value. Methods avoid both problems: the string stays the only stored state, and the grid does not list methods. So I add `GetCategoryNames`, `AddCategory` and `RemoveCategory`, all working on the existing property.

Reading is the simplest part. The text is split on the semicolon, each part is trimmed, and blank parts are dropped. For " Finance ;; Reports" the names come back as "Finance" and "Reports". For a null value the result is an empty array rather than null, so a caller can loop over it directly. Reading never writes back, so text that somebody typed with odd spacing stays exactly as typed until a category is really added or removed.

Adding parses the current text, appends what is missing and joins the names with a semicolon and a space. With the value unset, adding "Audit" gives "Audit", with no leading separator. With "Finance; Reports", adding "reports" returns false and leaves the property untouched, while adding "Audit" returns true and gives "Finance; Reports; Audit". The comparison is ordinal and ignores case, so the answer does not shift with the culture of the machine running the export.

The argument itself may contain a semicolon. Storing "Audit; Tax" as if it were a single name would be a lie, because the next read would return two. Throwing is possible, but passing the argument through the same splitting is more useful and keeps the round trip honest: both names are considered, and only the missing ones are appended. It also settles null and blank arguments without a separate branch, as they yield no names and the method returns false.

Removal mirrors this. Every stored name that matches one of the given names goes, including repeats that were typed by hand, so "Finance; finance; Audit" without "Finance" becomes "Audit". When nothing matches, the method returns false and does not assign. When nothing is left, I set the property to null rather than to an empty string. A string auto-property without an initializer begins as null, so this is the natural unset state, and code that tests for null keeps getting the answer it expects.

One visible effect deserves a mention in the documentation comments: a successful addition or removal rewrites the whole text in the uniform form. Starting from "Finance;Reports", adding "Audit" yields "Finance; Reports; Audit", with a space that was not there before. Keeping the original spacing would mean splicing the string by position, which is far more code for no gain, since the names themselves are unchanged. Duplicates already present survive an addition, because adding is not the moment to tidy up what somebody else entered.

The supporting code stays small. Splitting and matching are private static helpers at the end of the class, used by the public methods so that reading, adding and removing cannot disagree on what counts as a name. They need `List<string>` and `StringComparison`, hence the imports of `System` and `System.Collections.Generic`. I use the list's own `Exists` and `RemoveAll`, so no query library is required. The attributes on `Categories` and its accessors are left alone, which means existing assignments and reads behave as before.

Tests should pin the round trip first: a null value gives an empty array, and " Finance ;; Reports" gives two trimmed names with the property text unaltered. Next come adding to an unset value, adding a name that differs only in case, adding "Audit; Tax" in one call, and adding null or a blank string, each with its return value. For removal, they should cover a name that is absent, repeated names in mixed case, and the last name, after which `Categories` must be null. A final check that the type descriptor lists the same properties as before would guard the grid.

@@ -1,5 +1,7 @@
 using GrapeCity.ActiveReports.Export.Excel.Page.AssemblyResources;
 using GrapeCity.ActiveReports.ReportsCore.Tools;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace GrapeCity.ActiveReports.Export.Excel.Page
@@ -10,6 +12,9 @@
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public sealed class XlsxSettings
     {
+        // Separates the individual names inside the Categories text.
+        private const char CategorySeparator = ';';
+
         /// <summary>
         /// Инициализирует свойства <see cref="XlsxSettings"/> по умолчанию.
         /// </summary>
@@ -56,6 +61,10 @@
         /// <summary>
         /// Задаёт или возвращает категорию документа в формате Excel 2007+.
         /// </summary>
+        /// <remarks>
+        /// Несколько категорий разделяются точкой с запятой. Для работы с отдельными категориями служат
+        /// <see cref="GetCategoryNames"/>, <see cref="AddCategory"/> и <see cref="RemoveCategory"/>.
+        /// </remarks>
         [ResourceDescription("Desc_Categories")]
         [ResourceDisplayName("CategoriesName")]
         public string Categories { get; set; }
@@ -93,6 +102,53 @@
         public bool AutoRowsHeight { get; set; }
 
         /// <summary>
+        /// Возвращает отдельные категории, перечисленные в <see cref="Categories"/>.
+        /// </summary>
+        /// <returns>Названия без крайних пробелов или пустой массив, если категории не заданы.</returns>
+        public string[] GetCategoryNames()
+        {
+            return SplitCategories(this.Categories).ToArray();
+        }
+
+        /// <summary>
+        /// Добавляет категорию в <see cref="Categories"/>, если её там ещё нет. Регистр букв не учитывается.
+        /// При изменении весь текст записывается в едином виде: «A; B».
+        /// </summary>
+        /// <param name="category">Название категории или несколько названий через точку с запятой.</param>
+        /// <returns>true, если добавлена хотя бы одна категория.</returns>
+        public bool AddCategory(string category)
+        {
+            List<string> names = SplitCategories(this.Categories);
+            int oldCount = names.Count;
+            foreach (string name in SplitCategories(category))
+            {
+                if (!ContainsCategory(names, name))
+                    names.Add(name);
+            }
+            if (names.Count == oldCount)
+                return false;
+            this.Categories = string.Join(CategorySeparator + " ", names);
+            return true;
+        }
+
+        /// <summary>
+        /// Удаляет категорию из <see cref="Categories"/>. Регистр букв не учитывается.
+        /// При изменении весь текст записывается в едином виде: «A; B».
+        /// </summary>
+        /// <param name="category">Название категории или несколько названий через точку с запятой.</param>
+        /// <returns>true, если удалена хотя бы одна категория.</returns>
+        public bool RemoveCategory(string category)
+        {
+            List<string> removed = SplitCategories(category);
+            List<string> names = SplitCategories(this.Categories);
+            if (names.RemoveAll(name => ContainsCategory(removed, name)) == 0)
+                return false;
+            // Without any names left the property goes back to the unset state.
+            this.Categories = names.Count > 0 ? string.Join(CategorySeparator + " ", names) : null;
+            return true;
+        }
+
+        /// <summary>
         /// Возвращает текстовое представление класса.
         /// </summary>
         /// <returns>Текстовое представление этого экземпляра класса, выраженное строкой.</returns>
@@ -102,5 +158,24 @@
             // text.
             return string.Empty;
         }
+
+        private static List<string> SplitCategories(string text)
+        {
+            List<string> names = new List<string>();
+            if (text == null)
+                return names;
+            foreach (string part in text.Split(CategorySeparator))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        private static bool ContainsCategory(List<string> names, string name)
+        {
+            return names.Exists(item => string.Equals(item, name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
